A single malformed regular expression in the image URL rule file currently makes construction fail, so every valid rule is lost too. Load the usable rules, stop throwing for a bad pattern, and let callers find out which lines were rejected so that users can correct them.

The constructor calls Load, and Load builds an ImageViewUrlItem straight from the cells of a line before adding it to list. Nothing around that construction handles a failure. The item probably compiles its pattern into a Regex when it is created, and the Regex constructor throws ArgumentException for a syntax error. That exception leaves Load and then the constructor, so the caller gets no object at all, even if every other rule is fine. The rules are text that people type by hand, so an unbalanced parenthesis is an ordinary mistake.

I want to catch ArgumentException around the item's construction only. A wider try around the reading code would also hide a bad encoding argument, which has nothing to do with a rule. Skipping silently would be worse in another way: the user would see one site not working and have no clue why. So I keep the text of each rejected line and offer it through a read-only RejectedLines property. The full text can be searched for in the rule file, and it needs no counter in the reading loop. The backing field has an initializer, which runs before the constructor body, so it is ready when Load adds to it.

Take a file whose first line has the pattern (\d+\.jpg and whose second has (\d+)\.jpg, each followed by a replacement cell. Today the first line throws and the second is never reached. With the change, the first line goes into RejectedLines, the second becomes a rule, and itemCount rises by one only. If both patterns are valid, both are added in the same order as now and RejectedLines is empty.

A caller that relies on ArgumentException to detect a bad pattern has to look at RejectedLines instead; that is the one visible shift in behaviour. A test should pin down that a bad line between two good ones leaves both good rules working, that RejectedLines holds exactly that line with its tabs, and that a clean file yields an empty collection.

@@ -16,6 +16,17 @@
 	public class ImageViewUrlReplace
 	{
 		private readonly List<ImageViewUrlItem> list = new List<ImageViewUrlItem>();
+		private readonly List<string> rejectedLines = new List<string>();
+
+		/// <summary>
+		/// The full text of each rule line that was skipped because its pattern is not a valid
+		/// regular expression, in file order. Empty when every pattern could be used.
+		/// </summary>
+		public IList<string> RejectedLines
+		{
+			get { return rejectedLines.AsReadOnly(); }
+		}
+
 		public ImageViewUrlReplace(string filePath, Encoding encoding)
 		{
 			Load(filePath, encoding);
@@ -59,10 +70,17 @@
 						{
 							refererReplacement = ConvertRegexForDotNet(cells[2]);
 						}
-						ImageViewUrlItem item = new ImageViewUrlItem
-							(
-							  pattern, urlReplacement, refererReplacement
-							);
+						ImageViewUrlItem item;
+						try
+						{
+							item = new ImageViewUrlItem(pattern, urlReplacement, refererReplacement);
+						}
+						catch (ArgumentException)
+						{
+							// A malformed pattern costs only its own line, not the whole file.
+							rejectedLines.Add(line);
+							continue;
+						}
 						list.Add(item);
 						itemCount++;
 					}
